The ranking of a player's strongest personality events always gives at most three events, with no more than two from one personality, and the text built from it follows the same rule. A shorter or longer recap is impossible. A player who stuck to one personality gets only two events, even when the history holds more.

Let callers choose how many events they want and how many may come from one personality. They should also be able to ask that places left empty by that limit go to the next best events. This should work for both the event list and the description text. Existing calls must return what they return today.

GetTop3Events sorts the history by descending TotalScore, then walks it and takes each event unless its personality already has two in the result, stopping at three. Both numbers are literals inside the method. GetTopEventsDescriptions takes no arguments and starts from GetTop3Events, so the text inherits the same two numbers. Nothing in either signature lets a caller ask for a different recap.

The second gap is what the personality limit does to a one-sided history. Take the scores A9, A8, A7 and nothing else. The present loop takes A9 and A8, passes over A7 because A already has two entries, runs out of history and returns two events. The third place stays empty although a suitable event exists. That may be the wish of some callers, since the limit is there for variety, so I don't want to change it silently. It should be a choice.

I move the selection into GetTopEvents, which takes the number of events, the limit per personality and an optional fillFreePlaces flag that is off by default. GetTop3Events becomes a call with 3 and 2. The dialogue sequencer command that builds a summary calls GetTop3Events without arguments, so that name and signature have to stay, and so does its result. Adding optional parameters to GetTop3Events itself would be shorter, but a method with that name returning five events would mislead. For the text I add an overload of GetTopEventsDescriptions with the same three parameters, and the version without arguments passes 3 and 2.

While walking the sorted history I keep the events that the limit rejects in a second list, heldBack. Because the walk goes from best to worst, heldBack is already in score order, and taking from its front gives the best rejected events. If the flag is set and places are free, I append as many as fit. A held-back event can outscore one that was picked, so the result needs ordering again. With A9, A8, A7, B5, four places, a limit of two and filling on, the walk picks A9, A8, B5 and holds back A7; appending gives A9, A8, B5, A7, and the final ordering gives A9, A8, A7, B5. With three places the same history gives A9, A8, B5 whether or not filling is on, since nothing is free. That is also what GetTop3Events gives today.

For the reordering I use OrderByDescending rather than List.Sort, because it is stable: on equal scores, an event picked within the limit stays ahead of one that was only filled in. The first sort of the history stays as it is, so ties there fall as they do now.

The limits now come from outside, so odd values matter. Zero or negative maxEvents means the loop never starts and the fill condition is false, which gives an empty list. A personality limit of zero needs care in PersonalityAlreadyAdded: it counts matches inside a foreach over the events picked so far, and on an empty list that loop never runs, so the first event would probably slip through. I answer true up front when count is zero or less. Then a limit of zero picks nothing by itself, and with filling on it becomes a plain ranking by score.

The history list is shared with the caller, and DorvinoGameState passes in the list from the save data. Sorting it in place already happens today and I leave that alone, because copying first would alter the order the save ends up with. The field's comment names GetTop3Events as the method that reorders the list, though, and the sort now sits in GetTopEvents, so the comment has to follow.

Tests should pin that GetTop3Events still gives A9, A8, B5 for the four-event history and only A9, A8 for the one-sided one. They should then check that filling turns the latter into A9, A8, A7, that the four-place case comes back in score order, and that a zero limit without filling returns nothing. One check on the description overload should confirm that it follows the same selection as the list.

@@ -11,7 +11,7 @@
     public class PersonalityTracker
     {
         /// <summary>
-        /// This list is shared with the caller, and GetTop3Events reorders it in place.
+        /// This list is shared with the caller, and GetTopEvents reorders it in place.
         /// </summary>
         List<PersonalityEventScore> personalityHistory;
 
@@ -50,29 +50,50 @@
 
         public List<PersonalityEventScore> GetTop3Events()
         {
+            return GetTopEvents(3, 2);
+        }
+
+        /// <summary>
+        /// Returns up to maxEvents events, highest score first, with at most maxPerPersonality from one
+        /// personality. With fillFreePlaces, places left empty by that limit go to the best events it held back.
+        /// </summary>
+        public List<PersonalityEventScore> GetTopEvents(int maxEvents, int maxPerPersonality, bool fillFreePlaces = false)
+        {
             //sort all events by score
             personalityHistory.Sort((x,y)=> y.TotalScore.CompareTo(  x.TotalScore));
 
-            //Create a list containing the top events.  We'll be limiting the number of events that can be selected from a particular personality to two
-            List<PersonalityEventScore> top3Events = new List<PersonalityEventScore>();
-
-            for (int i = 0; i < personalityHistory.Count; ++i)
-            {
-                // At most two events are taken per personality. For example, scores A9, A8, A7, B5
-                // give A9, A8, B5.
-                if (!PersonalityAlreadyAdded(personalityHistory[i].PersonalityId, top3Events, 2))
-                    top3Events.Add(personalityHistory[i]);
-
-                // Stop once three events are collected
-                if (top3Events.Count == 3)
-                    return top3Events;
-            }
-
-            return top3Events;
-        }
+            //Create a list containing the top events.  We'll be limiting the number of events that can be selected from a particular personality
+            List<PersonalityEventScore> topEvents = new List<PersonalityEventScore>();
+            List<PersonalityEventScore> heldBack = new List<PersonalityEventScore>();
+
+            for (int i = 0; i < personalityHistory.Count && topEvents.Count < maxEvents; ++i)
+            {
+                // For example, with a limit of two per personality, scores A9, A8, A7, B5 give
+                // A9, A8, B5 and hold back A7.
+                if (PersonalityAlreadyAdded(personalityHistory[i].PersonalityId, topEvents, maxPerPersonality))
+                    heldBack.Add(personalityHistory[i]);
+                else
+                    topEvents.Add(personalityHistory[i]);
+            }
+
+            if (fillFreePlaces && topEvents.Count < maxEvents)
+            {
+                // Held back events can outscore the ones already picked, so the result is ordered again.
+                topEvents.AddRange(heldBack.Take(maxEvents - topEvents.Count));
+                topEvents = topEvents.OrderByDescending(e => e.TotalScore).ToList();
+            }
+
+            return topEvents;
+        }
+
         public string GetTopEventsDescriptions()
         {
-            var events =  GetTop3Events();
+            return GetTopEventsDescriptions(3, 2);
+        }
+
+        public string GetTopEventsDescriptions(int maxEvents, int maxPerPersonality, bool fillFreePlaces = false)
+        {
+            var events = GetTopEvents(maxEvents, maxPerPersonality, fillFreePlaces);
             var summary = string.Empty;
             for (int i = 0; i < events.Count; i++)
             {
@@ -187,6 +208,10 @@
         //search for a specific personality id
         private bool PersonalityAlreadyAdded(string personalityID, List<PersonalityEventScore> personalityEvents, int count = 1)
         {
+            // A count of zero is reached before any match.
+            if (count <= 0)
+                return true;
+
             int c = 0;
             foreach (PersonalityEventScore p in personalityEvents)
             {
